On the friend gacha panel, the P1 and PS1 draw buttons are put up even when the group's list has no entry for them. The player then gets a button that responds to touch but has no draw behind it. Each of these two buttons should be on the panel only when the group really offers that draw. Panels with both entries should stay as they are.

When a friend has been chosen, a kind 3 panel prepares a P1 and a PS1 button. For P1 it scans m_gachaDataList for the first entry whose m_sphere_pay is 0, and for PS1 the first whose m_sphere_pay is not 0, and it calls setupPair on a match. The trouble is what follows the scan: the key and the button go into m_keyList and m_buttonObj whether or not anything matched. By then regist has already run, so a button with no draw data is live for touch and is treated like any other. A press on it probably hands the scene an empty draw, which is at best a dead button and at worst a null further along.

Take a group whose list holds one entry with m_sphere_pay 0. Today P1 is paired with it, the PS1 scan finds nothing, and PS1 still joins both lists without setupPair ever being called. With the new lines P1 is paired and added exactly as before, while pairData stays null for PS1, so that button is unregistered and joins neither list. A group with a single entry of m_sphere_pay 5 is the mirror case: PS1 is kept and P1 is dropped. With one entry of each sort, both buttons are set up and added in the same order as now.

I keep the scan and its conditions and let it only remember the entry in pairData; the decision comes afterwards. It would be shorter to hold back regist until a match is found, but that would place it after setParentObj and setTouchAreaRestrict, and I don't know whether the button relies on having its key first. Leaving the sequence alone and calling registOut in the failing case avoids that question. Skipping only the list additions would not be enough, because the key would stay registered with no list entry left through which to release it later.

pairData is shared by the two scans, so it has to go back to null before the PS1 scan. Otherwise a group without a paid entry would hand P1's data to PS1, which is worse than the present fault. An empty list leaves pairData null both times, so neither draw button appears. I leave the remaining button where it is instead of recentring it, since moving it would be a layout decision of its own. The comment at the head of this branch promises both buttons unconditionally, so it needs to mention the condition.

Callers are not affected: GachaObj creates a panel and calls setup with an index and a group, and that signature stays. A test should build the chosen-friend panel with both entries, only an unpaid one, only a paid one, and none. It should check which of the P1 and PS1 keys end up in m_keyList, that m_buttonObj has the same length, and that a dropped key is no longer registered. The unpaid-only case matters most, because it also catches a forgotten reset of pairData.

@@ -315,8 +315,8 @@
 			m_exFontObj.setParentObj(m_baseObj);
 		}
 		else if(m_groupuData.m_kind == 3 && GachaSceneManager.getFriendData() != null) {
-			// Kind 3 with a chosen friend shows a type 1 re-select button, a P1 button, a PS1
-			// button, and a name plate with the friend's name.
+			// Kind 3 with a chosen friend shows a type 1 re-select button, a P1 and a PS1 button
+			// (each only if the list has an entry for it), and a name plate with the friend's name.
 			setupBanner(PATH_TEX.BANNER_GACHA(data.m_groupID));
 
 			GachaButtonObj buttonObj = null;
@@ -345,16 +345,24 @@
 			buttonObj.regist(strings[1]);
 			buttonObj.setParentObj(m_baseObj);
 			buttonObj.setTouchAreaRestrict(DisplayPos.LEFT, DisplayPos.TOP-108, DisplayPos.RIGHT, DisplayPos.BOTTOM);
-			// P1 is paired with the first entry that has no paid sphere cost.
+			// P1 is paired with the first entry that has no paid sphere cost. Without such an
+			// entry the button is unregistered again and left off the panel.
+			GachaData pairData = null;
 			for(int j=0;j<m_groupuData.m_gachaDataList.Count;j++) {
 				if(m_groupuData.m_gachaDataList[j].m_sphere_pay == 0) {
-					buttonObj.setupPair(m_groupuData.m_gachaDataList[j]);
+					pairData = m_groupuData.m_gachaDataList[j];
 					break;
 				}
 			}
 
-			m_keyList.Add(strings[1]);
-			m_buttonObj.Add(buttonObj);
+			if(pairData != null) {
+				buttonObj.setupPair(pairData);
+				m_keyList.Add(strings[1]);
+				m_buttonObj.Add(buttonObj);
+			}
+			else {
+				buttonObj.registOut();
+			}
 
 
 			buttonObj = new GachaButtonObj();
@@ -365,16 +373,24 @@
 			buttonObj.regist(strings[2]);
 			buttonObj.setParentObj(m_baseObj);
 			buttonObj.setTouchAreaRestrict(DisplayPos.LEFT, DisplayPos.TOP-108, DisplayPos.RIGHT, DisplayPos.BOTTOM);
-			// PS1 is paired with the first entry that has a paid sphere cost.
+			// PS1 is paired with the first entry that has a paid sphere cost, and is left off in
+			// the same way when there is none.
+			pairData = null;
 			for(int j=0;j<m_groupuData.m_gachaDataList.Count;j++) {
 				if(m_groupuData.m_gachaDataList[j].m_sphere_pay != 0) {
-					buttonObj.setupPair(m_groupuData.m_gachaDataList[j]);
+					pairData = m_groupuData.m_gachaDataList[j];
 					break;
 				}
 			}
 
-			m_keyList.Add(strings[2]);
-			m_buttonObj.Add(buttonObj);
+			if(pairData != null) {
+				buttonObj.setupPair(pairData);
+				m_keyList.Add(strings[2]);
+				m_buttonObj.Add(buttonObj);
+			}
+			else {
+				buttonObj.registOut();
+			}
 
 
 
